Load in the fog sphere config does too much inline. It lists the folder once just to see whether it is empty, then lists it again. It also nests the parse of each file, with its own try/catch, inside the outer try. This makes the load order and the skip-on-error rule hard to follow. Please simplify it without changing what loads, the order, the template behaviour or the log messages.

Today Load builds the DLXCustom/FogSphere folder path and creates the folder. It then calls Directory.GetFiles(dir, "*.json") only to test whether the length is zero, writes Template.json if so, and calls Directory.GetFiles a second time to get the paths it sorts. Inside the loop each path gets its own try/catch. That block deserializes the file, skips a JSON null, swaps a missing FogSphere list for an empty one, adds the file and logs "loaded …". On failure it logs "skipped …". All of that sits inside the outer try, whose catch reports "config load failed". The two nested handlers and the repeated listing are the awkward part. It takes a careful read to see that a bad file never reaches the outer catch, and that the second listing only matters in the empty case.

I want to list the folder once. If the result is empty, I write the template and use its path as the only entry. Directory.GetFiles returns each match as the directory joined with the file name, and the template path is Path.Combine(dir, "Template.json"). So the one-element array holds the same string a second listing would give. The per-file work moves into a private ReadFile(path). It returns the parsed file with a non-null FogSphere list, or null for a JSON null or any exception, and it logs exactly the messages the loop logs now. The loop shrinks to calling it and adding non-null results. I keep the explicit Array.Sort in Load, because file order is what ForLevel's result order rests on. I also keep the outer try, since directory creation and listing can still throw.

I considered folding the field and property lookups in GetMtfoCustomPath together instead. Chaining them with ?? would also try the property when the field exists but holds null, which changes behaviour. I leave it alone and keep this change to Load.

Two examples pin the behaviour. An empty folder still writes Template.json. Paths become that single path, which deserializes to layout 0 with one default entry and logs "loaded Template.json: layout=0 spheres=1". ForLevel(101) then matches nothing, as before, assuming a default entry has no LevelLayoutData that holds 101. A folder with a.json (valid) and b.json (broken) loads a.json, logs "skipped b.json: <message>" and reports "config loaded: 1 file(s)" both before and after. The only timing difference is that a file dropped into the folder in the moment after the template is written is no longer picked up until the next Load. Load is called again once asset bundles load, so that is harmless.

Callers see nothing new: Load and ForLevel keep their signatures, and s_files is still replaced only after every file is read. The existing tests cover merging across files and the empty template case. I would also want a test that a folder holding one malformed file and one valid file still yields the valid file's entries from ForLevel.

@@ -41,26 +41,20 @@
             {
                 string dir = Path.Combine(customPath, "DLXCustom", "FogSphere");
                 Directory.CreateDirectory(dir);
-                if (Directory.GetFiles(dir, "*.json").Length == 0)
-                    WriteTemplate(Path.Combine(dir, "Template.json"));
                 string[] paths = Directory.GetFiles(dir, "*.json");
+                if (paths.Length == 0)
+                {
+                    string templatePath = Path.Combine(dir, "Template.json");
+                    WriteTemplate(templatePath);
+                    paths = new[] { templatePath };
+                }
                 Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
 
                 var files = new List<FogSphereFile>();
                 foreach (string path in paths)
                 {
-                    try
-                    {
-                        FogSphereFile file = JsonSerializer.Deserialize<FogSphereFile>(File.ReadAllText(path), JsonOpts);
-                        if (file == null) continue;
-                        if (file.FogSphere == null) file.FogSphere = new List<FogSphereEntry>();
-                        files.Add(file);
-                        FogSpherePlugin.Log?.LogInfo($"[FogSphere] loaded {Path.GetFileName(path)}: layout={file.MainLevelLayout} spheres={file.FogSphere.Count}");
-                    }
-                    catch (Exception e)
-                    {
-                        FogSpherePlugin.Log?.LogError($"[FogSphere] skipped {Path.GetFileName(path)}: {e.Message}");
-                    }
+                    FogSphereFile file = ReadFile(path);
+                    if (file != null) files.Add(file);
                 }
                 s_files.Clear();
                 s_files.AddRange(files);
@@ -90,6 +84,24 @@
             return result;
         }
 
+        private static FogSphereFile ReadFile(string path)
+        {
+            // A JSON null or a file that fails to parse gives null; a missing sphere list becomes empty.
+            try
+            {
+                FogSphereFile file = JsonSerializer.Deserialize<FogSphereFile>(File.ReadAllText(path), JsonOpts);
+                if (file == null) return null;
+                if (file.FogSphere == null) file.FogSphere = new List<FogSphereEntry>();
+                FogSpherePlugin.Log?.LogInfo($"[FogSphere] loaded {Path.GetFileName(path)}: layout={file.MainLevelLayout} spheres={file.FogSphere.Count}");
+                return file;
+            }
+            catch (Exception e)
+            {
+                FogSpherePlugin.Log?.LogError($"[FogSphere] skipped {Path.GetFileName(path)}: {e.Message}");
+                return null;
+            }
+        }
+
         private static string GetMtfoCustomPath()
         {
             try
